A LocalState built from pairs that repeat a key contradicts itself. Reading the key gives its first value, yet Overlaps also accepts any later value, Count includes the repeats, and a requirement that repeats a key can be refused merely for being longer than the state checked. Goals, conditions and effects need one meaning. Each key should hold exactly one value, the first given, and lookups, Overlaps, Count, positions, enumeration and printed text should all agree on it, including when Overlaps receives a plain array. A state should also stay fixed if the caller later alters the array it passed.

I start from what a repeated key means today, because the members disagree about it. The string indexer and TryGetValue both walk the pairs and return the value of the first one whose key matches. Overlaps with a key and a value walks the same pairs but tests key and value together, so it does not stop at the first key match. It carries on until some pair satisfies both.

Take a state made from A:true followed by A:false. Under the present lines, reading "A" gives true and TryGetValue gives true, but Overlaps("A", true) and Overlaps("A", false) are both true. The state claims to satisfy a requirement and its opposite. Count is 2, although only one fact is described. The header comment says only the first value of a repeated key is seen, and for Overlaps that is simply not so.

The second symptom comes from the length comparison in the array form of Overlaps. It returns false as soon as the other array has more pairs than this one. That is a sound shortcut only when every pair has a different key. With a state holding hasWood:true and a requirement of hasWood:true given twice, the comparison is 1 < 2 and the answer is false, even though each required pair is present. The state form inherits this, because it just forwards the other state's pairs to the array form.

This matters to planning rather than only to tidiness. The A* planner branches on whether the goal's Count is below 2, and it builds single-pair sub-goals, so a goal that says one thing twice is probably treated as a compound goal. I would rather the type guarantee that Count means the number of facts than have each consumer defend itself.

The fix I prefer is to settle the question once, at construction. If the stored pairs never repeat a key, first match and any match become the same thing, and the length comparison between two states becomes correct by itself. The alternative is to leave storage alone and patch Overlaps to stop at the first key match. That cures the contradiction but leaves Count, positions and enumeration still reporting the repeats, so the length shortcut would need its own repair as well.

Which value wins is the next decision. I keep the first, because the indexer and TryGetValue already answer that way and their results then stay as they are for every input. Throwing on a repeat is tempting for contradictory pairs, but it would turn input that builds today into a failure, and a harmless exact repeat would be punished too. Keeping the last value would silently flip the answers of both lookups.

For storage I considered a Dictionary. It gives uniqueness for free, but it refuses a null key, whereas the present comparison with == tolerates one, and it does not promise the order that enumeration and the integer indexer rely on. The array stays. A private helper copies the incoming sequence, compacts it so that each key's first pair survives in order, and shrinks the array only if something was dropped. The check for an earlier key is a linear scan, so construction is quadratic in the number of pairs, which I accept for lists as short as goals and conditions normally are.

The copy is deliberate. Today the params constructor stores the very array it receives, so a caller who later writes into that array changes the state, and could reintroduce a repeated key after the check. The guarantee would be worth little if it could be undone from outside, so both multi-pair constructors now go through the same copying helper. The cost is one small array per construction. One side effect is that a null array passed to the params constructor now fails immediately with ArgumentNullException, where before it was stored and failed at first use.

With the invariant in place, the lookups collapse onto one scan. A private IndexOf searches a given number of leading pairs for a key; TryGetValue uses it over the whole array, the string indexer goes through TryGetValue and keeps its KeyNotFoundException with the same argument, and Overlaps for a key and value becomes a successful lookup whose value equals the one asked for. The disagreement came from three separately written loops, so having one loop is part of the cure and not just a saving.

The plain array form of Overlaps needs separate thought, since its argument never passes through a constructor. I want it to answer exactly as if a state had been built from that array first. So it skips any pair whose key already occurred earlier in the array, and it gives up the length comparison, which repeats would mislead. For arrays with distinct keys the result is unchanged: if the array is longer than this state, at least one of its keys must be missing here, and the loop returns false on reaching it.

Running the two examples through the new lines: the state from A:true and A:false stores only A:true, so Count is 1, Overlaps("A", true) is true and Overlaps("A", false) is false. The state holding hasWood:true, checked against hasWood:true given twice, now answers true in both forms. As a state, the requirement has already shrunk to one pair; as an array, its second entry is skipped.

There is one consequence I want to be explicit about. For contradictory requirements, such as an array of A:true then A:false checked against a state with A:true and B:true, the answer moves from false to true, because the later pair no longer counts. Likewise, any code that enumerates an effect state and writes each pair in turn would have ended on the last value and will now see only the first. Whether any action relies on that still has to be checked, though an effect that sets one key both ways is probably a mistake.

Nothing in the public surface changes shape. The constructors, both indexers and every Overlaps overload keep their signatures, so the callers that build a state from a single pair, an array or a LINQ sequence, as the planner and the GOAP tests do, compile as before. For input without repeats they get the same pairs in the same order. The comments do need to follow: the one saying the params constructor keeps its array, and the header's account of repeated keys, would otherwise both be wrong.

Tests should pin the contradiction first: build from A:true and A:false by both the array and the sequence constructor, then assert Count 1, a true lookup, and a false answer for the opposite value. Next comes the repeated requirement in state and array form, then order, with B, A, B, C enumerating as B, A, C. A last case overwrites an element of the source array after construction and expects the state not to move. An empty input should still give Count 0 and be satisfied by any state.

@@ -1,7 +1,8 @@
 /*
- * Fixed list of key/boolean pairs used for goals, action conditions and effects. Lookups scan the
- * pairs in order and stop at the first key match, so with a repeated key only its first value is
- * seen. Overlaps treats the other state as a set of required pairs, all of which must appear here.
+ * Fixed set of key/boolean pairs used for goals, action conditions and effects. Each key is stored
+ * once: when the pairs given at creation repeat a key, its first pair is kept and later ones are
+ * dropped, so lookups, Overlaps, Count and enumeration all agree on its value. Overlaps treats the
+ * other state as a set of required pairs, all of which must appear here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,15 +66,17 @@
         public static readonly LocalState Empty = new LocalState(System.Array.Empty<KeyValuePair<string, bool>>());
         private readonly KeyValuePair<string, bool>[] _pairs;
 
+        /// <summary>
+        /// Number of distinct keys, which can be lower than the number of pairs given at creation.
+        /// </summary>
         public int Count => _pairs.Length;
 
         /// <summary>
-        /// Copies the sequence into a new array, unlike the params constructor, which keeps the
-        /// array it is given.
+        /// Copies the sequence into a new array, keeping only the first pair of each key.
         /// </summary>
         public LocalState(IEnumerable<KeyValuePair<string, bool>> pairs)
         {
-            _pairs = pairs.ToArray();
+            _pairs = CopyDistinct(pairs);
         }
 
         public LocalState(string key, bool value)
@@ -81,9 +84,13 @@
             _pairs = new[] { new KeyValuePair<string, bool>(key, value) };
         }
 
+        /// <summary>
+        /// Copies the array, keeping only the first pair of each key. Later writes to the given
+        /// array do not reach this state.
+        /// </summary>
         public LocalState(params KeyValuePair<string, bool>[] pairs)
         {
-            _pairs = pairs;
+            _pairs = CopyDistinct(pairs);
         }
 
         /// <summary>
@@ -94,13 +101,9 @@
         {
             get
             {
-                for (int i = 0, len = _pairs.Length; i < len; i++)
-                {
-                    var (pairKey, value) = _pairs[i];
-                    if (pairKey == key)
-                    {
-                        return value;
-                    }
+                if (TryGetValue(in key, out var value))
+                {
+                    return value;
                 }
 
                 throw new KeyNotFoundException(nameof(key));
@@ -115,81 +118,90 @@
             return new LocalState(pair);
         }
 
+        /// <summary>
+        /// Pair at the given position, with keys in the order they first appeared at creation.
+        /// </summary>
         public KeyValuePair<string, bool> this[in int index] => _pairs[index];
 
-        public bool Overlaps(LocalState other)
-        {
-            return Overlaps(in other._pairs);
-        }
-
-        /// <summary>
-        /// Returns false at once when the other array has more pairs than this one. Otherwise each
+        /// <summary>
+        /// Returns false at once when the other state has more keys than this one. Otherwise each
         /// of its pairs must be found here with the same value: with this {A:true, B:false}, other
         /// {A:true} gives true and {A:false} gives false.
         /// </summary>
+        public bool Overlaps(LocalState other)
+        {
+            var required = other._pairs;
+            var length = required.Length;
+            if (_pairs.Length < length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < length; i++)
+            {
+                if (!Overlaps(in required[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the same answer as a state built from the array: only the first pair of each key
+        /// is required, so the array may be longer than this state and still be satisfied.
+        /// </summary>
         public bool Overlaps(in KeyValuePair<string, bool>[] other)
         {
             var length = other.Length;
-            if (_pairs.Length < length)
-            {
+            for (var i = 0; i < length; i++)
+            {
+                var isFirstOfKey = IndexOf(other, i, other[i].Key) < 0;
+                if (isFirstOfKey && !Overlaps(in other[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public bool Overlaps(in KeyValuePair<string, bool> other)
+        {
+            return Overlaps(other.Key, other.Value);
+        }
+
+        public bool Overlaps(in string key, bool value)
+        {
+            return TryGetValue(in key, out var storedValue) && storedValue == value;
+        }
+
+        /// <summary>
+        /// Gives the one value stored for the key; a missing key returns false with value set to
+        /// false.
+        /// </summary>
+        public bool TryGetValue(in string key, out bool value)
+        {
+            var index = IndexOf(_pairs, _pairs.Length, key);
+            if (index < 0)
+            {
+                value = default;
                 return false;
             }
 
-            for (var i = 0; i < length; i++)
-            {
-                if (!Overlaps(in other[i]))
-                {
-                    return false;
-                }
-            }
-
+            value = _pairs[index].Value;
             return true;
         }
 
-        public bool Overlaps(in KeyValuePair<string, bool> other)
-        {
-            return Overlaps(other.Key, other.Value);
-        }
-
-        public bool Overlaps(in string key, bool value)
-        {
-            for (int i = 0, len = _pairs.Length; i < len; i++)
-            {
-                var (pairKey, pairValue) = _pairs[i];
-                if (pairKey == key && pairValue == value)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Gives the first matching pair's value; a missing key returns false with value set to
-        /// false.
-        /// </summary>
-        public bool TryGetValue(in string key, out bool value)
-        {
-            for (int i = 0, len = _pairs.Length; i < len; i++)
-            {
-                var (pairKey, pairValue) = _pairs[i];
-                if (pairKey == key)
-                {
-                    value = pairValue;
-                    return true;
-                }
-            }
-
-            value = default;
-            return false;
-        }
-
         public override string ToString()
         {
             return $"Pairs: {string.Join(";", _pairs)}";
         }
 
+        /// <summary>
+        /// Yields each key once, in the order the keys first appeared at creation.
+        /// </summary>
         public IEnumerator<KeyValuePair<string, bool>> GetEnumerator()
         {
             return new Enumerator(this);
@@ -198,6 +210,49 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the pairs in order and drops every pair whose key came earlier: {A:true, B:true,
+        /// A:false} becomes {A:true, B:true}. The source is never modified.
+        /// </summary>
+        private static KeyValuePair<string, bool>[] CopyDistinct(IEnumerable<KeyValuePair<string, bool>> source)
+        {
+            var result = source.ToArray();
+            var count = 0;
+
+            for (int i = 0, len = result.Length; i < len; i++)
+            {
+                var pair = result[i];
+                if (IndexOf(result, count, pair.Key) < 0)
+                {
+                    result[count] = pair;
+                    count++;
+                }
+            }
+
+            if (count < result.Length)
+            {
+                System.Array.Resize(ref result, count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Position of the key among the first count pairs, or -1 when none of them has it.
+        /// </summary>
+        private static int IndexOf(KeyValuePair<string, bool>[] pairs, int count, string key)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (pairs[i].Key == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
